When the AI collects bombs, it goes for the unlit one closest in a straight line. A bomb on a ledge overhead can win over one on the same floor even though reaching it means a long detour. Whoever sets up the bomb-collecting state should be able to ask for the bomb with the shortest actual walk instead. Existing set-ups must keep choosing exactly as they do now.

GetClosestBomb goes through the bombs, skips any whose CurrentFuseState is not Unlit, and ranks the rest by Vector3.Distance from the player. That is a good measure in open space, but this state is given a NodeNetwork, and a character who has to follow nodes rarely gets to travel the straight line. The cause of the poor choice is simply that the ranking never consults the network. On a flat floor the two measures roughly agree; they drift apart once a bomb sits above or below the player.

Take a player at (0, 0), a ledge bomb at (0, 100) and a floor bomb at (150, 0), both farther away than DirectChaseDistance. Suppose the route to the ledge runs through nodes at (0, 0), (200, 0), (200, 100) and (0, 100), and the route to the floor bomb through (0, 0) and (200, 0). Today the distances are 100 and 150, so the ledge bomb is chosen. Measured along the nodes, the ledge costs 200 + 100 + 200 = 500, while the floor bomb costs 200 plus a last leg of 50, so 250, and the floor bomb is chosen whichever of them comes first in the list.

I considered weighting vertical distance more heavily, which would be cheaper, but the right weight depends on each level's layout, and the network already holds the real answer. I make it an optional constructor argument that defaults to off, because a different ranking changes how the AI plays. The AI class creates this state with three arguments, and that call still compiles and still gets the straight-line ranking.

Three cases need care. Close to the player, going out to a node and back would overstate the trip, so inside DirectChaseDistance the straight line is used as the length. If the network has no node near the bomb to offer, the straight line is the fallback too, and no path is requested. When a bomb cannot be fully reached, GetPathOrClosest by its name probably returns a path to the nearest reachable node; adding the final leg from the last node to the bomb at least counts the remaining gap, though an unreachable bomb can still win if that gap is small. Path searches also cost more than a distance check. Since a route through nodes is never shorter than the straight line, a bomb that already loses on the straight line can be skipped without a search and without affecting the result.

A test should pin the example above with the option on and off, expecting the floor bomb and the ledge bomb respectively, and with the two bombs in either order. It should also check that a bomb inside DirectChaseDistance is ranked by its straight distance, that lit bombs are still ignored in both modes, and that the result is still null when no bomb is unlit.

@@ -38,11 +38,18 @@
         private Line _debugDirect;
 
         private bool _debugMode;
-        public CollectBombs(PositionedObjectList<Bomb> bombs, NodeNetwork nodeNetwork, bool debugMode)
+        private readonly bool _rankByWalk;
+
+        /// <summary>
+        /// With rankByWalk set, the closest bomb is the one with the shortest route over the node
+        /// network; otherwise it is the closest in a straight line.
+        /// </summary>
+        public CollectBombs(PositionedObjectList<Bomb> bombs, NodeNetwork nodeNetwork, bool debugMode, bool rankByWalk = false)
         {
             _bombs = bombs;
             _nodeNetwork = nodeNetwork;
             _debugMode = debugMode;
+            _rankByWalk = rankByWalk;
         }
 
         public void Enter(Player pInput)
@@ -146,8 +153,28 @@
         }
 
         /// <summary>
-        /// Scans every bomb and keeps the closest unlit one; returns null when no bomb is unlit or
-        /// the list is empty.
+        /// Length of the route from the player through the path nodes to the bomb. Within
+        /// DirectChaseDistance the player walks straight at the bomb, so the straight line counts.
+        /// </summary>
+        private float GetWalkLength(Player player, Bomb bomb)
+        {
+            var direct = Vector3.Distance(player.Position, bomb.Position);
+            if (direct < DirectChaseDistance || _nodeNetwork.GetClosestNodeTo(ref bomb.Position) == null)
+                return direct;
+
+            var length = 0f;
+            var previous = player.Position;
+            foreach (var node in _nodeNetwork.GetPathOrClosest(ref player.Position, ref bomb.Position))
+            {
+                length += Vector3.Distance(previous, node.Position);
+                previous = node.Position;
+            }
+            return length + Vector3.Distance(previous, bomb.Position);
+        }
+
+        /// <summary>
+        /// Scans every bomb and keeps the closest unlit one, measured as chosen in the constructor;
+        /// returns null when no bomb is unlit or the list is empty.
         /// </summary>
         private Bomb GetClosestBomb(Player player)
         {
@@ -158,6 +185,9 @@
                 if (_bombs[i].CurrentFuseState == Bomb.Fuse.Unlit)
                 {
                     var f = Vector3.Distance(player.Position, _bombs[i].Position);
+                    // A route is never shorter than the straight line, so a bomb that already
+                    // loses on the straight line needs no path search.
+                    if (_rankByWalk && distance > f) f = GetWalkLength(player, _bombs[i]);
                     if (distance > f)
                     {
                         closest = _bombs[i];
